Refreshing the budget summary grid goes through two private reload methods, and one offers to focus a chosen row although it is only ever handed an empty value. Make the reload a single, straightforward operation that still keeps the user's focused row, so the refresh logic is easier to follow.

Today the parameterless Atualizar_Grid does nothing except call its overload with string.Empty. The overload first loads the stored procedure, then tests whether sID_Item_Selecionado is blank, and only then reads the ID of the focused row. With the value the wrapper passes, that test is always true, so the parameter and the outer condition describe a choice that is never made. Someone reading the refresh has to go through two signatures and an extra level of nesting to learn that it always remembers the current row.

I want one parameterless Atualizar_Grid, with sID_Item_Selecionado as a local that starts as string.Empty. I could turn the parameter into an optional one and keep a single method, but that would preserve the same unused choice and the same redundant test. The parameterless form is the one to keep because calls written that way stay valid as they are. Both methods are private, so the hosting form, which goes through Carregar, is unaffected. If some other part of the class does pass an ID, the compiler will point it out, and that is worth checking with a build.

The remaining guards matter and stay. A negative FocusedRowHandle is not a data row, and a null ID makes the ToString call throw, which the catch turns into an empty string. The read also has to stay ahead of the DataSource assignment, since rebinding can move the focus.

With handle 3 focused and an ID of 57, the present code receives an empty string, passes the blank test and ends up with "57"; the new code goes straight to the handle check and also gets "57". With handle -1, both leave the string empty. A test should pin down those two cases plus a focused row whose ID is null, where both give an empty string and the reload carries on. The summary comment has to change too, because it explains what an empty argument means.

@@ -150,32 +150,21 @@
         }
 
         /// <summary>
-        /// Obter Datatable com os dados do grid
+        /// Reloads the grid and tries to refocus, by its ID value, the row focused before rebinding.
         /// </summary>
         private void Atualizar_Grid()
-        {
-            Atualizar_Grid(string.Empty);
-        }
-        /// <summary>
-        /// Reloads the grid and tries to refocus a row by its ID value. An empty argument means the
-        /// currently focused row's ID is kept and restored after rebinding.
-        /// </summary>
-        private void Atualizar_Grid(string sID_Item_Selecionado)
         {
             gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             CALTARIX.Stored_Procedure objProcedure = new CALTARIX.Stored_Procedure("sp_IXTEREL_uscPainel_Orcamento_Sintetico_Atualizar_Grid");
             objConexao.Carregar_Stored_Procedure(objProcedure);
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                // Negative handles are not data rows, so there is no ID to remember.
-                if (gridView_Sintetico.FocusedRowHandle >= 0)
-                {
-                    // Any failure reading the focused ID, including a null value, just drops the
-                    // refocus.
-                    try { sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("ID")!.ToString()!; }
-                    catch { sID_Item_Selecionado = string.Empty; }
-                }
+            string sID_Item_Selecionado = string.Empty;
+            // Negative handles are not data rows, so there is no ID to remember.
+            if (gridView_Sintetico.FocusedRowHandle >= 0)
+            {
+                // Any failure reading the focused ID, including a null value, just drops the refocus.
+                try { sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("ID")!.ToString()!; }
+                catch { sID_Item_Selecionado = string.Empty; }
             }
             // Binding the procedure's first result table replaces the previous data source
             // entirely.
